The Google Drive tests never overwrite an existing file successfully. The only overwrite runs while the service is throttling, and it is expected to fail. Drive usage is checked only after a create and after a remove.

We need cases that overwrite a file with longer and with shorter content and read back exactly the new text. They should also show that usage counts only the current content, and that moves and renames leave usage unchanged. A regression in overwrites or quota accounting would then show up here.

The connection test creates a file, reads it, checks `cloud.GetDrive().Used` is 5 for "hello", then moves it into B under a new name and finally removes B. Usage is asserted right after creation and after the removal, when it returns to 0, but not between the two. `SetFileContentAsync` is called only in the throttling test, wrapped in `Assert.ThrowsAsync<InvalidOperationException>`. So nothing in this class shows that a successful overwrite replaces the stored bytes. An upload that appended, left stale tail bytes, or made the service add the new size to the old would pass every current case.

I want two sharpenings with one aim: Used and the content must follow what the file holds now. First, in the existing test, right after the `cloud.Move(file, b, "y.txt", new string[0], null)` call, I assert that Used is still 5, because moving changes no content. Second, I add a new fact that creates "x.txt" in the root with "hello", overwrites it with "goodbye!" and then with "hi", reading back after each. It then renames the file in place through the same `Move` form the existing test uses, with root as the target. I considered folding the overwrite into the existing test, but that test is already about list, move and remove. A separate fact keeps a failure pointing at overwrites.

The example values follow directly. Today a file created with "hello" reports Used 5 and nothing more is checked. Under the new case, after writing "goodbye!" Used must be 8, not 13, and the read must give exactly "goodbye!". After writing "hi" Used must be 2 and the read must give "hi" and not "hillo", which is what a write that leaves the old tail in place would give. After the rename to "z.txt", the moved item must read "hi" and Used must stay 2. The root then lists "Shared with me" and "z.txt", ordered with the same `OrderBy(n => n)` the existing test uses.

Edge cases: I deliberately use a shorter second write, because stale tails only show when content shrinks. I avoid an empty write, since a zero-byte upload may go down a different path in the service and would blur what the case pins down. The overwrite calls pass `default` as the cancellation argument, the same way the throttling test does. The rename reads back through the item `Move` returns, cast to `File`, as the existing move does, rather than trusting the old `file` object after its name changed.

No helper or import is needed. `Connect`, `Text` and `Read` already cover everything, and `System.Linq` is imported for the listing. Nothing outside this class changes. The stand-in probably recomputes Used from its data folder on each drive request. The existing test already relies on that when it expects 0 after the remove, so reading `GetDrive().Used` repeatedly within one connection is safe.

@@ -108,6 +108,8 @@
 		Assert.Equal(5, cloud.GetDrive().Used);
 
 		var moved = cloud.Move(file, b, "y.txt", new string[0], null);
+		// Moving changes no content, so Used stays at the 5 bytes of "hello".
+		Assert.Equal(5, cloud.GetDrive().Used);
 		Assert.Empty(cloud.GetChildren(a));
 		Assert.Equal("y.txt", cloud.GetChildren(b).Single().GetName());
 		Assert.Equal("hello", await Read(cloud, (File)moved));
@@ -116,6 +118,29 @@
 		// Removing B also removes the file moved into it, so Used returns to 0.
 		Assert.Equal(new[] { "A", "Shared with me" }, cloud.GetChildren(root).Select(e => e.GetName()).OrderBy(n => n));
 		Assert.Equal(0, cloud.GetDrive().Used);
+	}
+
+	[Fact]
+	public async Task OverwrittenContentIsReadBackAndReplacesTheUsedBytes()
+	{
+		using var cloud = await Connect();
+		var root = cloud.GetRootDirectory();
+		var file = await cloud.NewFileAsync(root, "x.txt", Text("hello"));
+		// A longer content replaces the old one rather than adding to it: Used counts the 8 bytes
+		// of "goodbye!" alone.
+		await cloud.SetFileContentAsync(file, Text("goodbye!"), default);
+		Assert.Equal("goodbye!", await Read(cloud, file));
+		Assert.Equal(8, cloud.GetDrive().Used);
+		// A shorter content leaves no tail of the old one behind.
+		await cloud.SetFileContentAsync(file, Text("hi"), default);
+		Assert.Equal("hi", await Read(cloud, file));
+		Assert.Equal(2, cloud.GetDrive().Used);
+
+		// Renaming in place keeps the content and the bytes counted for it.
+		var renamed = cloud.Move(file, root, "z.txt", new string[0], null);
+		Assert.Equal("hi", await Read(cloud, (File)renamed));
+		Assert.Equal(2, cloud.GetDrive().Used);
+		Assert.Equal(new[] { "Shared with me", "z.txt" }, cloud.GetChildren(root).Select(e => e.GetName()).OrderBy(n => n));
 	}
 
 	[Fact]
